In the chart editor a series that is already in the list cannot be changed. Correcting a caption, colour, reading or device means removing the series and entering it again, and it then lands at the end of the list.

Let users pick a series, see its values in the input boxes, and apply changes with an "Update Series" button, keeping its position. Clearing the caption restores the usual default. Any device, reading or colour the boxes don't offer must survive unless another is picked; adding does nothing while one of those boxes is empty. After adding, no series stays selected.

The series list currently supports two operations. Add builds a new ChartSeries from the device, reading, caption and colour inputs and appends it, and Remove takes out the selected one. Nothing reads a series back into the inputs, so a row in the list is final once it exists. Someone who opens a chart to fix a typo in a caption has to delete the series and remember what it was made of.

The second cost is order. Add always appends, and Save hands the presenter the list items in the order the list box holds them. Removing a series and adding it again therefore changes the order that reaches SaveChart, not just the one value the user wants to correct. Whether the chart draws or labels its series in that order is probably so, but it lies beyond this form. Either way the form should not reshuffle the list as a side effect of a correction.

Take a list holding Inlet, Outlet and Tank, where Inlet is Red and should be Green. Today the user selects Inlet, presses Remove, picks its device and reading again, types the caption, chooses Green and presses Add. The list is then Outlet, Tank, Inlet. With the new behaviour, clicking Inlet fills the boxes, the user picks Green and presses Update Series, and the list is still Inlet, Outlet, Tank with Inlet at index 0.

I want selection itself to fill the inputs, through the list's SelectedIndexChanged event. A separate step such as a double-click would be easy to miss, and it would leave a state where the inputs describe one row while another is highlighted. The price is that clicking a row replaces a half-typed caption. I accept that, because a selected row whose values are not in the boxes would make Update dangerous: it would write unrelated values over the series.

The same reasoning forces a small adjustment in Add. After adding, it empties the caption box and preselects the next colour, so the inputs no longer describe whichever row is still highlighted. If that row stayed selected, pressing Update next would give it a default caption and the next colour in the cycle. Clearing the selection at the end of Add removes that trap. I considered selecting the newly added row instead, but that would refill the caption and undo the preselected colour, both of which exist to help enter the next series.

Filling the boxes has to cope with values they do not offer. A saved series can refer to a device that is no longer in the list, or carry a colour outside the palette. For each of the three combo boxes I look up the index, and a miss gives -1, which leaves the box without a selection. That is honest: the box shows nothing instead of silently showing whatever was there before.

Colours need a comparison by value. Color.FromName produces a named colour, while a colour read back from storage may well be the same ARGB value without a name, and Color equality treats those two as different. Comparing ToArgb on both sides finds Red for either form. With plain equality, an unnamed red would come up as an empty colour box even though the palette contains it.

Update then writes only what is actually chosen. If the device box has no selection, the series keeps its DeviceKey, and the same goes for the reading and the colour. So a series in an unlisted shade of grey whose caption the user corrects keeps that grey, because the colour index is -1 and LineColor is not touched. Forcing the first palette entry on it would turn a caption fix into an unrequested colour change.

The caption follows the rule Add already has: trimmed text if there is any, otherwise the device identifier followed by the reading. I move that default into a small helper so both handlers share one format. For a device identified as FM-1 with the reading Pressure, an empty caption box gives "FM-1 Pressure" from either button. If the caption is blank and no device is selected, there is nothing to build a default from, so the existing caption stays.

One consequence is worth knowing. When a series has a default caption and the user changes only the reading, the old caption is sitting in the box and is kept, because it counts as typed text. The user sees it there and can clear it to get the new default. Guessing that a caption is automatic because it matches the pattern would occasionally discard one that somebody typed deliberately.

Empty combo boxes also affect Add. It casts the reading box's SelectedItem straight to MeasurementType, on the grounds that something is always selected there. That stops holding once showing a series can leave the box empty, and the cast would then throw. An empty colour box would give a colour made from an empty name. I extend the existing early return, which already covers a missing device, to the reading and colour boxes, and the comment that claimed a guaranteed selection gives way to one explaining the check.

For the write itself I change the series object in the list and then take it out and put it back at the same index. The header says the form works on copies of the chart's series, so changing the object does not reach the chart before Save. Changing its properties alone is not enough, since the list box would probably go on showing the text it holds for that row. Reinserting refreshes the row, and setting SelectedIndex afterwards keeps it highlighted and reloads the boxes from the stored values.

Like Remove, Update simply does nothing when no row is selected. I prefer that to toggling Enabled, because the selection briefly disappears while the row is being reinserted, and disabling the button the user has just pressed would push the focus elsewhere. The button fits to the right of Remove Series in the same row and size, so nothing existing moves. The comment above Save about where list items come from also needs to mention the reinsertion.

A test should pin the position and count after an update of the first of three series, along with the new values on that item. It should also cover a blank caption producing the identifier and reading, an unnamed colour with the ARGB value of Red selecting Red, and an unlisted colour and unknown device key surviving a caption change. For Add, it should check that the selection is gone afterwards and that an empty reading or colour box adds nothing and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Form for creating or editing a chart, driven by a presenter that the object builder injects
  * through the Presenter setter. On load it fills the device, reading and colour lists, copies the
- * chart's series into the list box, and then tells the presenter the view is ready. Add and Remove
- * change only that list. Save passes the trimmed name, the units and the list to the presenter,
- * and Cancel and disposal also go through it.
+ * chart's series into the list box, and then tells the presenter the view is ready. Selecting a
+ * series shows it in the input boxes. Add, Update and Remove change only that list. Save passes
+ * the trimmed name, the units and the list to the presenter, and Cancel and disposal also go
+ * through it.
  */
 using System;
 using System.Drawing;
@@ -86,10 +87,10 @@
         private void addButton_Click(object sender, EventArgs e)
         {
             var device = deviceCombo.SelectedItem as DeviceWrapper;
-            if (device == null)
+            // Showing a series whose device, reading or colour is not on offer leaves that box
+            // without a selection, so all three are checked.
+            if (device == null || readingCombo.SelectedIndex < 0 || colourCombo.SelectedIndex < 0)
                 return;
-            // The reading box is a drop-down list with index 0 set on load, so an item is always
-            // selected here.
             var reading = (MeasurementType)readingCombo.SelectedItem;
             // A blank caption defaults to the device identifier followed by the reading, e.g.
             // "<identifier> Pressure".
@@ -97,13 +98,16 @@
             {
                 DeviceKey = device.InternalDevice.RepositoryKey,
                 Reading = reading,
-                Caption = captionBox.Text.Trim().Length > 0 ? captionBox.Text.Trim() : device.InternalDevice.DeviceIdentifier + " " + reading,
+                Caption = captionBox.Text.Trim().Length > 0 ? captionBox.Text.Trim() : DefaultCaption(device, reading),
                 LineColor = Color.FromName(colourCombo.Text)
             });
             captionBox.Text = "";
             // Preselects the next colour. With 2 series the index is 2, Green; after the sixth
             // series, 6 % 6 = 0 goes back to Red.
             colourCombo.SelectedIndex = seriesList.Items.Count % Colours.Length;
+            // The boxes are now set up for the next series and no longer describe the selected one,
+            // so Update must not apply them to it.
+            seriesList.ClearSelected();
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -113,7 +117,61 @@
         }
 
         /// <summary>
-        /// Every list item is a ChartSeries, added by OnLoad or Add, so the cast holds.
+        /// Shows the selected series in the input boxes, ready for Update.
+        /// </summary>
+        private void seriesList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var series = seriesList.SelectedItem as ChartSeries;
+            if (series == null)
+                return;
+            // A device, reading or colour that its box does not offer gives -1, which leaves the
+            // box without a selection; Update then keeps the value the series has.
+            deviceCombo.SelectedIndex = deviceCombo.Items.Cast<DeviceWrapper>().ToList()
+                .FindIndex(d => object.Equals(d.InternalDevice.RepositoryKey, series.DeviceKey));
+            readingCombo.SelectedIndex = Array.IndexOf(Readings, series.Reading);
+            // Compared by ARGB value, because Color equality tells a named colour from an unnamed
+            // one of the same value.
+            colourCombo.SelectedIndex = Array.FindIndex(Colours,
+                c => Color.FromName(c).ToArgb() == series.LineColor.ToArgb());
+            captionBox.Text = series.Caption;
+        }
+
+        /// <summary>
+        /// Applies the input boxes to the selected series, which keeps its place in the list.
+        /// </summary>
+        private void updateButton_Click(object sender, EventArgs e)
+        {
+            var series = seriesList.SelectedItem as ChartSeries;
+            if (series == null)
+                return;
+            var device = deviceCombo.SelectedItem as DeviceWrapper;
+            if (device != null)
+                series.DeviceKey = device.InternalDevice.RepositoryKey;
+            if (readingCombo.SelectedIndex >= 0)
+                series.Reading = (MeasurementType)readingCombo.SelectedItem;
+            if (colourCombo.SelectedIndex >= 0)
+                series.LineColor = Color.FromName(colourCombo.Text);
+            // Without a device there is no default to build, so a blank caption changes nothing.
+            if (captionBox.Text.Trim().Length > 0)
+                series.Caption = captionBox.Text.Trim();
+            else if (device != null)
+                series.Caption = DefaultCaption(device, series.Reading);
+            // Putting the series back at its index makes the list box read its text again.
+            var index = seriesList.SelectedIndex;
+            seriesList.Items.RemoveAt(index);
+            seriesList.Items.Insert(index, series);
+            seriesList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The caption a series gets when the caption box is blank.
+        /// </summary>
+        private static string DefaultCaption(DeviceWrapper device, MeasurementType reading) =>
+            device.InternalDevice.DeviceIdentifier + " " + reading;
+
+        /// <summary>
+        /// Every list item is a ChartSeries, added by OnLoad or Add and put back by Update, so the
+        /// cast holds.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e) =>
             _presenter.SaveChart(nameBox.Text.Trim(), unitsBox.Text.Trim(), seriesList.Items.Cast<ChartSeries>().ToList());
@@ -150,18 +208,21 @@
             this.captionBox = new TextBox { Name = "captionBox", Location = new Point(90, 128), Size = new Size(318, 20) };
             this.addButton = new Button { Name = "addButton", Text = "Add Series", Location = new Point(90, 156), Size = new Size(100, 23) };
             this.removeButton = new Button { Name = "removeButton", Text = "Remove Series", Location = new Point(196, 156), Size = new Size(100, 23) };
+            this.updateButton = new Button { Name = "updateButton", Text = "Update Series", Location = new Point(302, 156), Size = new Size(100, 23) };
             this.seriesList = new ListBox { Name = "seriesList", Location = new Point(12, 186), Size = new Size(396, 108), IntegralHeight = false };
             this.saveButton = new Button { Name = "saveButton", Text = "Save", Location = new Point(252, 304), Size = new Size(75, 23) };
             this.cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(333, 304), Size = new Size(75, 23) };
             this.addButton.Click += new EventHandler(this.addButton_Click);
             this.removeButton.Click += new EventHandler(this.removeButton_Click);
+            this.updateButton.Click += new EventHandler(this.updateButton_Click);
+            this.seriesList.SelectedIndexChanged += new EventHandler(this.seriesList_SelectedIndexChanged);
             this.saveButton.Click += new EventHandler(this.saveButton_Click);
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             this.SuspendLayout();
             this.Controls.AddRange(new Control[]
             {
                 nameLabel, nameBox, unitsLabel, unitsBox, deviceLabel, deviceCombo, readingLabel, readingCombo,
-                colourLabel, colourCombo, captionLabel, captionBox, addButton, removeButton, seriesList, saveButton, cancelButton
+                colourLabel, colourCombo, captionLabel, captionBox, addButton, removeButton, updateButton, seriesList, saveButton, cancelButton
             });
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -177,7 +238,7 @@
         private Label nameLabel, unitsLabel, deviceLabel, readingLabel, colourLabel, captionLabel;
         private TextBox nameBox, unitsBox, captionBox;
         private ComboBox deviceCombo, readingCombo, colourCombo;
-        private Button addButton, removeButton, saveButton, cancelButton;
+        private Button addButton, removeButton, updateButton, saveButton, cancelButton;
         private ListBox seriesList;
     }
 }
